On the query builder canvas it is impossible to keep two tables selected. As soon as a second table joins the selection, everything is deselected, so tables can't be handled as a group when tidying a large query.

Hosts should be able to opt in through a bindable `AllowMultipleTableSelection` property, off by default. When it is on, selected tables stay selected together, other non-column items drop out of a mixed selection, and a selected column still displaces everything else. Turning it off applies today's rule to the current selection at once. Delete should be unavailable while several tables are selected.

The selection rule lives in the `SelectionChanged` handler. It gathers the non-column items in `unAllowedItems`, notes in `unselect` whether a column item is selected, and then unselects everything gathered if `unselect` is true or the count is above one. That second condition is the cause of the problem: it treats two tables exactly like any other mix of non-column items, and it removes all of them, not just the latest one.

Take two selected tables, A and B. Under the present lines `unselect` is false and `unAllowedItems.Count` is 2, so the condition holds and both A and B go through `UnselectItem`. Nothing is left selected. The comment above the condition gives this very case as its example, so it is deliberate behaviour and not an accident. That is why I make the new behaviour something a host asks for, with the default left at false.

With the option on, the same input still enters the branch, because the count is still 2, but each item is now tested first. Both A and B are `QueryBuilderTableDiagramContainerBase` instances, so both are skipped and stay selected. With the option off, `keepTables` is false, the test never skips anything, and the loop unselects the same items in the same order as today.

Mixed selections need a decision. For one table and one connector, the present rule drops both. With the option on, I keep the table and drop the connector, since the option is about tables and says nothing about other items. Two connectors without a table are still both dropped. A column in the selection keeps its priority: `keepTables` also requires `unselect` to be false, so two tables plus a column leave only the column, whatever the option says. Relations are drawn by dragging columns, and I don't want tables to linger in that selection.

I considered simply raising the count limit or removing the condition, but that would let connectors and tables stay selected together, which is wider than what is wanted. I also considered a virtual method that subclasses override to decide what stays. There are two `QueryBuilderDiagramControl` classes deriving from this base, and both would need the same override, while a host would still have no switch in XAML. A dependency property on the base serves both and can be bound or set in a style.

Changing the property at run time needs care in one direction only. Going from off to on never makes an existing selection illegal, because the looser rule accepts whatever the strict rule left. Going from on to off can leave a group of tables that the strict rule forbids, and no selection event would fire to clean it up. So the property callback runs the rule when the new value is false. It does nothing when the new value is true, which also means that setting the option while the control is being loaded does not touch the selection.

To let the callback share the rule, I move the body of the handler into `RestrictSelection` and have the handler call it. The method still unsubscribes the handler before it unselects and subscribes it again at the end, so it works the same from either entry point and the handler ends up attached once. The known weakness that an exception in between leaves the handler detached stays as it is, and its comment only needs rewording, since it is now the method that does the unsubscribing.

Delete is the other place that depends on the old rule. The command is registered directly with the abstract `DeleteItem` and `CanDeleteItem`, which both subclasses implement. Those implementations have only ever met a selection with at most one table in it, so they probably act on a single item. If a group reached them, they might remove just one table or fail, and I would have to check each before promising anything better.

So I put a small check in front of `CanDeleteItem`: when more than one table is selected, the command reports that it can't execute, and otherwise the subclass answers as before. With A and B selected the count is 2 and the result is false without asking the subclass. With only A selected the count is 1 and the result is whatever `CanDeleteItem` returns. With the option off, the selection settles at no more than one table, so the check has no effect there. Deleting a whole group could come later, once the subclasses are written for it.

The signatures of `DeleteItem` and `CanDeleteItem` don't change, so the existing overrides still compile and are still called. The header comment says the delete command goes to the subclass handlers and that the selection is limited; both statements need a qualification, and so does the comment with the two-table example.

Tests should pin the default first: two tables selected with the option off leaves an empty selection. With it on, two tables stay, a table plus a connector leaves the table, two connectors leave nothing, and two tables plus a column leave the column. Setting the option to false while two tables are selected should empty the selection immediately, and a later selection change should still be restricted, which proves that the handler is attached again. For Delete, the command should be disabled with two tables selected and should follow `CanDeleteItem` with one table or with columns.

@@ -1,7 +1,8 @@
 /*
  * Base diagram control for the query builder canvas. It registers routing strategies for
- * right-angle and curved connectors and sends the delete command to subclass handlers. It limits
- * what can stay selected whenever the selection changes. Dragging column items starts a WPF
+ * right-angle and curved connectors and sends the delete command to subclass handlers, except
+ * while several tables are selected. It limits what can stay selected whenever the selection
+ * changes; AllowMultipleTableSelection lets a group of tables stay. Dragging column items starts a WPF
  * drag-and-drop whose payload is the column item array, which QueryBuilderColumnDiagramItemBase
  * reads on drop to create relations. The nested controller offers default and proportional
  * resizing when only table containers are selected.
@@ -21,19 +22,40 @@
 
 namespace DevExpress.Garsator.DataAccess.Native.QueryBuilder {
     public abstract class QueryBuilderDiagramControlBase : DiagramControl {
+        public static readonly DependencyProperty AllowMultipleTableSelectionProperty = DependencyProperty.Register(
+            "AllowMultipleTableSelection", typeof(bool), typeof(QueryBuilderDiagramControlBase),
+            new PropertyMetadata(false, OnAllowMultipleTableSelectionChanged));
+
+        private static void OnAllowMultipleTableSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Only switching the option off can make the current selection invalid.
+            if(!(bool)e.NewValue)
+                ((QueryBuilderDiagramControlBase)d).RestrictSelection();
+        }
+
+        // Lets several tables stay selected together. Off by default, in which case selecting a
+        // second table clears the selection.
+        public bool AllowMultipleTableSelection {
+            get { return (bool)GetValue(AllowMultipleTableSelectionProperty); }
+            set { SetValue(AllowMultipleTableSelectionProperty, value); }
+        }
+
         protected QueryBuilderDiagramControlBase() {
             RegisterRoutingStrategy(ConnectorType.RightAngle, EditorDiagramRoutingStrategy.Instance);
             RegisterRoutingStrategy(ConnectorType.Curved, EditorCurvedRoutingStrategy.Instance);
             Commands.RegisterHandlers(registrator => {
-                registrator.RegisterHandler(DevExpress.Diagram.Core.DiagramCommandsBase.DeleteCommand, DeleteItem, CanDeleteItem);
+                registrator.RegisterHandler(DevExpress.Diagram.Core.DiagramCommandsBase.DeleteCommand, DeleteItem, CanDeleteSelection);
             });
             SelectionChanged += OnSelectionChanged;
         }
 
         private void OnSelectionChanged(object sender, DiagramSelectionChangedEventArgs e) {
-            // The handler unsubscribes before unselecting so the UnselectItem calls do not
-            // re-enter it, then resubscribes at the end; an exception in between would leave it
-            // detached.
+            RestrictSelection();
+        }
+
+        private void RestrictSelection() {
+            // The SelectionChanged handler is unsubscribed before unselecting so the UnselectItem
+            // calls do not re-enter this method, then resubscribed at the end; an exception in
+            // between would leave it detached.
             SelectionChanged -= OnSelectionChanged;
             bool unselect = false;
             var unAllowedItems = new Collection<DiagramItem>();
@@ -45,11 +67,16 @@
                 unAllowedItems.Add(item);
             }
             // If any column item is selected, every other selected item is dropped; otherwise all
-            // non-column items are dropped when there are more than one. Example: two tables
-            // selected leaves nothing selected, and one table plus one column leaves only the
-            // column.
+            // non-column items are dropped when there are more than one, except that tables stay
+            // when AllowMultipleTableSelection is set. Example: two tables selected leaves nothing
+            // selected by default and both tables with the option on, and one table plus one
+            // column always leaves only the column.
+            bool keepTables = AllowMultipleTableSelection && !unselect;
             if(unselect || unAllowedItems.Count > 1) {
-                foreach(var item in unAllowedItems) UnselectItem(item);
+                foreach(var item in unAllowedItems) {
+                    if(keepTables && item is QueryBuilderTableDiagramContainerBase) continue;
+                    UnselectItem(item);
+                }
             }
             SelectionChanged += OnSelectionChanged;
         }
@@ -75,6 +102,12 @@
         }
         protected abstract void DeleteItem();
         protected abstract bool CanDeleteItem();
+        private bool CanDeleteSelection() {
+            // Subclass handlers expect at most one selected table, so the delete command is
+            // unavailable for a group of tables and CanDeleteItem is not asked about it.
+            bool isTableGroupSelected = SelectedItems.OfType<QueryBuilderTableDiagramContainerBase>().Count() > 1;
+            return !isTableGroupSelected && CanDeleteItem();
+        }
         protected override void OnCustomItemDrag(DiagramCustomItemDragEventArgs e) {
             base.OnCustomItemDrag(e);
             var queryBuilderItems = e.Items.OfType<QueryBuilderColumnDiagramItemBase>().ToArray();
